The tenant tests are hard to read where they set up their data. The tenant file is spelled out as escaped JSON fragments glued together on long lines, so it takes effort to see which tenants a test starts with, and the refused tenants are buried in equally long calls. The closing check of the refusal test also says only how many tenants are left, so a refused change that altered a tenant would go unnoticed. The test data should read as a plain list of tenants, with the file text unchanged, and that test should show which tenants and base URLs remain.

The tests describe tenants in two forms: as JSON text that goes into the tenant file, and as MandantenConfiguration objects handed to the handler. Both are awkward to read. TwoTenants opens with an escaped Configurations fragment, joins two Tenant calls with a quoted comma and closes with a bracket fragment, all on one line. The kunde test repeats the same wrapper around three tenants, and the empty-file test writes it once more with nothing inside. What matters in each place is the list of tenants, and that is the part the punctuation hides.

The refusal test has the same trouble in object form. Four of its calls carry a full object initializer inside a lambda, although only the token and the base URL differ from one to the next. To see that the second call collides on beta's base URL and the first on alpha's token, I have to read past the property names every time.

There is also a gap in what that test reports. Its last comment says that none of the refused calls changed the list, but the assertion below it only compares the count with 2. Take the refused edit that gives alpha the base URL of beta. If the handler wrote the new URL into its alpha entry and only then threw, the list would still hold two tenants and the present check would pass. With tokens and base URLs compared, the same fault shows up as alpha paired with beta's URL where alpha's own URL with port 8080 is expected, and the failure text names the tenant.

For the file text I want one small method, TenantFile, that takes any number of tenant strings and puts the wrapper around them. Each test can then list its tenants one per line. A raw multi-line JSON literal would be the other obvious route, but it would repeat the connection string and the module block that Tenant already fills in, and the tenants would again be lost among the surrounding text. Building the document with JObject would work too, but it could change the whitespace of what is written, and nothing here needs that.

The produced text has to stay the same character for character, since the handler reads it from disk. string.Join with a comma gives exactly the present concatenation: for alpha and beta it is the wrapper, alpha's object, a comma, beta's object and the closing brackets. For no tenants at all the join yields nothing, so the result is the wrapper with an empty array, which is the literal the empty-file test passes today. In the kunde test the order matters, because kunde10 must come before kunde1 for the prefix case to mean anything, so the three tenants keep their order.

For the objects, a second method, Entry, takes the token and the base URL and sets just those two properties, as the initializers do now. I keep it to those two on purpose: an optional connection string would assign a property that these calls leave alone today, and I do not want to depend on what its setter does with null. The beta URL with its trailing slash stays as it is, because that slash is the point of its case.

The stronger closing check compares a sequence of strings, each made of token and base URL, against the expected two in file order. Joining them into one string per tenant keeps a failure message short and readable. The count assertion stays beside it. I expect the handler to hand back the base URLs as the file gives them, since neither ends in a slash, and to check before it touches its list. Both are probably so, and running the test settles it. If it fails there, the comment was making a claim that the handler does not keep.

All expected exceptions, the RequestAuthority check and the lookups stay as they are. What this should pin down is that after five refused calls alpha and beta are both present, in that order, each with its own base URL, and that the other tests still start from the same file contents as before.

@@ -54,8 +54,22 @@
         /// alpha has a port in its base URL and no module URL; beta's Sync module lives on another
         /// authority, gamma:81, which URL lookup must map back to beta.
         /// </summary>
-        private static readonly string TwoTenants =
-            "{\"Configurations\":[" + Tenant("alpha", "http://alpha:8080/tp") + "," + Tenant("beta", "http://beta/tp", "http://gamma:81/sync") + "]}";
+        private static readonly string TwoTenants = TenantFile(
+            Tenant("alpha", "http://alpha:8080/tp"),
+            Tenant("beta", "http://beta/tp", "http://gamma:81/sync"));
+
+        /// <summary>
+        /// Text of a tenant file that lists the given tenants in order; without any, its
+        /// Configurations array is empty.
+        /// </summary>
+        private static string TenantFile(params string[] tenants) =>
+            "{\"Configurations\":[" + string.Join(",", tenants) + "]}";
+
+        /// <summary>
+        /// A tenant as it is handed to the handler, with only its token and base URL set.
+        /// </summary>
+        private static MandantenConfiguration Entry(string token, string url) =>
+            new MandantenConfiguration { CustomerToken = token, ApplicationBaseUrl = url };
 
         [Fact]
         public void TenantConfiguration_IsMigratedFromIni_SavedEncrypted_AndReloaded()
@@ -134,25 +148,30 @@
 
             // A duplicate token is reported with the token itself in RequestAuthority.
             var duplicate = Assert.Throws<DuplicateMandantConfigurationException>(() =>
-                handler.AddMandantenConfigurationToJsonFile(new MandantenConfiguration { CustomerToken = "alpha", ApplicationBaseUrl = "http://other/tp" }));
+                handler.AddMandantenConfigurationToJsonFile(Entry("alpha", "http://other/tp")));
             Assert.Equal("alpha", duplicate.RequestAuthority);
             // A new token with beta's base URL is refused as well; the trailing slash does not
             // make the URL different.
             Assert.Throws<DuplicateMandantConfigurationException>(() =>
-                handler.AddMandantenConfigurationToJsonFile(new MandantenConfiguration { CustomerToken = "new", ApplicationBaseUrl = "http://beta/tp/" }));
+                handler.AddMandantenConfigurationToJsonFile(Entry("new", "http://beta/tp/")));
+            // Nor may a known tenant take over the base URL of another one.
             Assert.Throws<DuplicateMandantConfigurationException>(() =>
-                handler.EditMandantenConfiguration(new MandantenConfiguration { CustomerToken = "alpha", ApplicationBaseUrl = "http://beta/tp" }));
+                handler.EditMandantenConfiguration(Entry("alpha", "http://beta/tp")));
             Assert.Throws<MandantNotFoundException>(() =>
-                handler.EditMandantenConfiguration(new MandantenConfiguration { CustomerToken = "zeta", ApplicationBaseUrl = "http://zeta/tp" }));
+                handler.EditMandantenConfiguration(Entry("zeta", "http://zeta/tp")));
             Assert.Throws<MandantNotFoundException>(() => handler.DeleteMandantenConfiguration("zeta"));
-            // None of the refused calls changed the list.
+            // None of the refused calls changed the list: both tenants are still there, in file
+            // order and each with its own base URL.
             Assert.Equal(2, handler.GetAllMandantenConfigs().Count);
+            Assert.Equal(
+                new[] { "alpha http://alpha:8080/tp", "beta http://beta/tp" },
+                handler.GetAllMandantenConfigs().Select(c => c.CustomerToken + " " + c.ApplicationBaseUrl));
         }
 
         [Fact]
         public void EmptyTenantFile_LeavesAnEmptyList()
         {
-            Reset("", "{\"Configurations\":[]}");
+            Reset("", TenantFile());
             var handler = NewHandler();
 
             Assert.Empty(handler.GetAllMandantenConfigs());
@@ -165,7 +184,10 @@
         {
             // kunde1 is a prefix of kunde10 and listed after it, so matching on host text would
             // pick kunde10.
-            Reset("", "{\"Configurations\":[" + Tenant("kunde10", "http://kunde10/tp") + "," + Tenant("kunde1", "http://kunde1/tp") + "," + Tenant("srv", "http://srv:80/tp") + "]}");
+            Reset("", TenantFile(
+                Tenant("kunde10", "http://kunde10/tp"),
+                Tenant("kunde1", "http://kunde1/tp"),
+                Tenant("srv", "http://srv:80/tp")));
             var handler = NewHandler();
 
             Assert.Equal("kunde1", handler.GetMandantenConfigByUrl(new Uri("http://kunde1/Api/TpAuth.svc")).CustomerToken);
